A development launcher drops a switch it cannot use without saying so. A mistyped window size, a check interval that is not a plain number, an address of the wrong kind or a switch left without its value all leave the setting as if nothing had been typed, and the developer has to guess why. The resolved settings should say, in readable sentences, which development switches were ignored, what was given and what form is expected. What each switch accepts must stay as it is, and release builds, which ignore these switches, should report nothing.

Resolve reads the development switches and folds each failed reading into the same null that an absent switch gives. That is a sensible way to keep going, but it throws away the one thing the developer wants to know, which is that something was typed and had no effect. I want to keep the tolerant behaviour and stop losing that fact.

The interval shows it most plainly. The parse ends in a test that the number is above zero, otherwise null, and checkInterval becomes null in turn. So "--check-every 90" gives ninety seconds, while "--check-every 90s" and "--check-every 0" give exactly what no switch gives. Nothing in the finished record tells those cases apart.

The window size has the same gap with a subtler typo. The value is split on a lowercase x and must give exactly two parts, so "--window-size 1280x720" yields 1280 by 720 and "--window-size 1280X720" stays in one part and yields null. The window then opens at whatever size it uses without the switch, and the two spellings are easy to confuse on screen.

Addresses are worse, because they fall back. The Access address, the launcher feed and the Bridge feed each use the checked override or, failing that, the value already held. For Access in a development build that earlier value is null, so a rejected address can end in the Problem text saying that the launcher does not know where builds come from. That sentence is true, yet it hides that an address was in fact supplied and turned down.

I do not want to route this through Problem. Problem explains why the launcher cannot fetch builds, and a bad window size has no bearing on that; callers probably treat a non-null Problem as a reason to stop. Throwing from Resolve is wrong for a similar reason: a launcher that starts today with a sloppy command line would no longer start. A separate list of sentences, empty when all is well, says what happened and changes no decision.

The list becomes a property named SwitchWarnings with an empty default, not another positional parameter. Further positional members would alter the constructor and the generated deconstruction, and other code may rely on either. An init property leaves both alone. LauncherConfig.Load calls Resolve with the embedded values, the arguments and a default folder, and that call keeps compiling and returns the same settings with one more member on them.

For the interval and the window, the parsing stays where it is and a small helper, WarnUnless, runs afterwards. It takes whether the value was usable, and if not, it asks Argument for the raw text and adds a sentence only when there was some. With "1280X720" the window size is still null, and the list now holds: --window-size "1280X720" was ignored: it must be WIDTHxHEIGHT, with a lowercase x and both sides from 1 to 16384. With "90s" the interval is still null and the sentence asks for a whole number of seconds from 1 to 2147483647.

Addresses need their own step, since after the fallback a non-null result no longer proves that the override was accepted: the feed may simply be the embedded one. AddressArgument therefore judges the value before the fallback is applied, still through Loopback, and hands back the same result as before. Three call sites then read alike, and the rule for which addresses count is not restated in code, only in the wording of the message.

Quoting the raw value matters for one particular slip. If someone types "--access-url --window-size 1280x720", the word after the first switch is taken as its value. The warning then quotes "--window-size" as the rejected address, which makes the mistake obvious, while the window size itself is still read correctly. A message naming only the switch would leave the developer puzzled.

A switch in last position is a different case. Argument returns null for it, just as for a switch that is missing, so WarnUnless stays quiet. A loop over DevelopmentSwitches at the end of the development branch picks these up: the name stands in the arguments but no value comes back. It covers the path switches too, so a trailing "--install-root" is reported as needing a value. Because one check needs a value and the other needs there to be none, no switch can be reported twice.

That loop has one consequence I accept. In "--local-source --auto-press", the second word serves as the value of the first and is also a bare switch at the end, so it gets a warning while the local source takes it literally. Since a value was almost certainly forgotten there, the sentence helps. The note at the end of Argument speaks of null as meaning an absent switch, so I bring it in line with the distinction that Resolve now draws.

Some things stay deliberately unreported. A key that decodes to the wrong length is already something Problem reports, as the file's opening comment says, so a second message would only repeat it. Path values such as the local source are taken as given, and I do not start judging them here. In a release the whole branch is skipped, so the list stays empty, which fits the rule that those switches are ignored there entirely.

Two small matters of upkeep follow. The upper bound of 16384 stands in both halves of the size check and would now appear a third time in a message, so I give it one named constant that all three share; the comparison itself, above zero and up to that bound, does not move. The warnings are copied into an array when the record is built, so the finished settings do not hold a list that can still grow. The record's generated equality and text also take in the new property, and a list compares by reference there, which a test comparing whole records should keep in mind.

Tests should pin the outcomes and the sentences' subjects more than their exact wording. I would check that a valid command line gives an empty list; that "1280X720" and a side of 16385 each give one warning while 16384 gives none; that a refused feed address keeps the embedded feed and is named; that a trailing "--check-every" gives exactly one warning; and that the same bad switches beside an embedded Access address give none. Whatever shows the settings to the user, probably the code around the _config field in LauncherMain, can then display the list, and that remains a separate step.

@@ -4,9 +4,12 @@
  * absolute HTTPS. Only outside a release does it read the override switches through Argument,
  * checking addresses with Loopback and sizes with WindowSizeArgument. The chosen key text is
  * base64-decoded last, so a malformed key ends up as an empty array, which Problem reports because
- * it is not 32 bytes. Problem and MovesPreRenameData are read from the finished record.
+ * it is not 32 bytes. A development switch whose value is missing, or fails its address, size or
+ * interval check, leaves its setting alone and is named in SwitchWarnings. Problem and
+ * MovesPreRenameData are read from the finished record.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using ObroLor.Launcher.Core.Manifests;
@@ -71,6 +74,15 @@
                 ? "This launcher does not know where builds come from."
                 : null;
 
+    /// <summary>
+    /// The development switches that were given but could not be used, one sentence for each.
+    ///
+    /// <para>A switch named here left its setting as if it had not been given. These
+    /// are advice only; whether builds can be fetched is for <see cref="Problem"/> to
+    /// say. A release ignores the switches entirely, so there this is empty.</para>
+    /// </summary>
+    public IReadOnlyList<string> SwitchWarnings { get; init; } = [];
+
     /// <summary>Builds the settings from embedded values and recognized switches.</summary>
     /// <param name="embedded">Values written into the launcher at publish time.</param>
     /// <param name="arguments">Command-line switches.</param>
@@ -94,6 +106,9 @@
         string? autoPress = null;
         (int Width, int Height)? windowSize = null;
 
+        // Filled only in the development branch below, so a release never has any.
+        List<string> warnings = [];
+
         // A release carries the Bridge's feed embedded like Access, and like the
         // rest of these developer switches a release ignores the override.
         Uri? bridgeFeed = Https(embedded.BridgeFeed);
@@ -112,11 +127,19 @@
                 out int s) && s > 0
                     ? s : null;
             checkInterval = everySeconds is null ? null : TimeSpan.FromSeconds(everySeconds.Value);
+            WarnUnless(
+                everySeconds is not null,
+                arguments,
+                "--check-every",
+                $"a whole number of seconds from 1 to {int.MaxValue}",
+                warnings);
 
             // The local source is taken as given, with no check that the path exists.
             localSource = Argument(arguments, "--local-source");
-            accessUrl = Loopback(Argument(arguments, "--access-url")) ?? accessUrl;
-            launcherFeed = Loopback(Argument(arguments, "--launcher-feed")) ?? launcherFeed;
+
+            // A refused address is warned about, and the value already held stays in force.
+            accessUrl = AddressArgument(arguments, "--access-url", warnings) ?? accessUrl;
+            launcherFeed = AddressArgument(arguments, "--launcher-feed", warnings) ?? launcherFeed;
             // The switch may name a file holding the key or carry the key inline, and ReadKey
             // decides which by whether such a file exists.
             if (Argument(arguments, "--public-key") is { } switchedKey)
@@ -132,11 +155,27 @@
 
             // The window's starting size.
             windowSize = WindowSizeArgument(Argument(arguments, "--window-size"));
+            WarnUnless(
+                windowSize is not null,
+                arguments,
+                "--window-size",
+                $"WIDTHxHEIGHT, with a lowercase x and both sides from 1 to {MaxWindowSide}",
+                warnings);
 
             // The embedded Bridge feed stays in force unless a valid override is given, just as
             // the launcher feed does above.
-            bridgeFeed = Loopback(Argument(arguments, "--bridge-feed")) ?? bridgeFeed;
+            bridgeFeed = AddressArgument(arguments, "--bridge-feed", warnings) ?? bridgeFeed;
             bridgeInstallTo = Argument(arguments, "--bridge-install-to");
+
+            // A switch in last position has no value and reads as absent everywhere above, so
+            // those are looked for here. This covers the switches whose values are not checked.
+            foreach (string name in DevelopmentSwitches)
+            {
+                if (Argument(arguments, name) is null && Array.IndexOf(arguments, name) >= 0)
+                {
+                    warnings.Add($"{name} was ignored: it needs a value after it.");
+                }
+            }
         }
 
         // An empty or missing embedded channel becomes "beta". --capture is read outside the
@@ -156,7 +195,11 @@
             autoPress,
             windowSize,
             bridgeFeed,
-            bridgeInstallTo);
+            bridgeInstallTo)
+        {
+            // Copied, so the finished record does not hold a list that can still grow.
+            SwitchWarnings = warnings.ToArray(),
+        };
     }
 
     /// <summary>Reads <c>--window-size WIDTHxHEIGHT</c>, in application pixels.</summary>
@@ -170,10 +213,41 @@
 
         // Both dimensions are capped.
         return parts.Length == 2
-            && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int width) && width is > 0 and <= 16384
-            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int height) && height is > 0 and <= 16384
+            && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int width) && width is > 0 and <= MaxWindowSide
+            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int height) && height is > 0 and <= MaxWindowSide
                 ? (width, height)
                 : null;
+    }
+
+    /// <summary>The longest window side <c>--window-size</c> accepts, in application pixels.</summary>
+    private const int MaxWindowSide = 16384;
+
+    /// <summary>Reads an address switch, warning when its value is not an address <see cref="Loopback"/> accepts.</summary>
+    /// <param name="arguments">The command line.</param>
+    /// <param name="name">The switch.</param>
+    /// <param name="warnings">Where a warning is added.</param>
+    private static Uri? AddressArgument(string[] arguments, string name, List<string> warnings)
+    {
+        // Judged before the caller falls back to an embedded address, which would hide a refusal.
+        Uri? address = Loopback(Argument(arguments, name));
+        WarnUnless(address is not null, arguments, name, "an HTTPS address, or an HTTP one on this machine", warnings);
+        return address;
+    }
+
+    /// <summary>Adds a warning when a switch was given a value that could not be used.</summary>
+    /// <param name="usable">Whether the switch's value was accepted.</param>
+    /// <param name="arguments">The command line.</param>
+    /// <param name="name">The switch.</param>
+    /// <param name="expected">What the value has to be, to complete "it must be".</param>
+    /// <param name="warnings">Where the warning is added.</param>
+    private static void WarnUnless(bool usable, string[] arguments, string name, string expected, List<string> warnings)
+    {
+        // An absent switch is not usable either, but there is nothing to warn about. The value is
+        // quoted because it may be the next switch, taken by mistake.
+        if (!usable && Argument(arguments, name) is { } value)
+        {
+            warnings.Add($"{name} \"{value}\" was ignored: it must be {expected}.");
+        }
     }
 
     /// <summary>Returned only for a genuine Discord invite, so the opener cannot be fed an arbitrary address.</summary>
@@ -248,7 +322,8 @@
             }
         }
 
-        // Null means the switch was absent, which every caller in Resolve turns into its default.
+        // Null means the switch was absent, or came last with no value. Either way its setting
+        // keeps its default; Resolve tells the two apart only to warn about the second.
         return null;
     }
 }
